Copper upgrades at high levels can fail many times in a row. At level 9 the chance is 30 percent, and every failed roll still charges the full copper cost. Nothing eases a long losing streak on the same item. Designers want an option to make each failed copper upgrade on an item raise that item's chance for the next copper attempt, capped at 100 percent. The raised chance should show in the upgrade panel. Any success should clear the streak. The option must default to off, so that current odds stay exactly as they are until someone sets it.

Right now the copper success chance comes only from the level table in successRate. It maps level 1 to 100, level 4 to 80, level 9 to 30 and level 10 to 0, and anything outside 1 to 10 keeps 100. CalcResult rolls against that number. In UpgradeSlider, a failed roll calls GM.PayCash(cashCount, 0), shows pnlFail and bumps the achievement counters. Nothing is remembered about the failure, so the next attempt on the same item rolls against the same table value. A high-level item can therefore drain copper indefinitely with no relief. That is the gap the option closes.

I want the bonus to live inside successRate rather than in CalcResult. successRate feeds both the roll and labSucceesRate in RefreshStat. Putting the adjustment there means the panel automatically shows the chance the player will actually roll against. Patching only CalcResult would leave the label showing the bare table value while the roll used something else.

State needs three pieces. A public int sets the percentage points per failure and defaults to 0, so behaviour is unchanged unless someone configures it. The example scene doesn't set it, and with 0 the product failStreak * bonus is 0. A protected counter holds the failures in a row. A protected GameObject remembers which item the streak belongs to. I key on props.gameObject because props is clearly a component: the code already calls GetComponent on it and reads stat from it. Unity's overloaded equality also makes a destroyed item compare unequal to any live one, so a stale reference can't leak a bonus onto something else.

In successRate, the bonus applies only when the level is not 10, the streak is positive, and the remembered item is the current one. The result is clamped with Mathf.Min at 100. Excluding level 10 keeps its 0 intact, which matters because CalcResult's comment relies on level 10 being stopped before any roll. The property reads PropsCtrl.self while UpgradeSlider reads propsCtrl. In practice these are probably the same object, since the menu scene wires propsCtrl to the props controller, so I keep each place's existing style.

The streak is updated where the upgrade settles in UpgradeSlider. On a failed copper roll, I first check whether the failing item differs from the remembered one. If so, I adopt the new item and restart the count at 0, then increment. On a successful copper roll and on every gold upgrade, the streak goes back to 0. Both of those raise the item's level, and the bonus was earned against the old level's odds. The level-10 branch in UpgradeSlider never pays or rolls, so it leaves the streak alone. I also extend the comment above PayCash so it stays accurate, and I update the header summary and the successRate doc to mention the bonus.

Two worked cases. With the bonus set to 10 and a level 6 item, the table gives 60. Under the present code, after two failed copper rolls the next roll is still 60. With the option, it becomes 60 + 2 * 10 = 80, and the reopened panel shows "80%". A level 9 item with 8 failures would compute 30 + 80 = 110 and is capped to 100. If the player then fails once on a different item, the streak moves to that item at 1, and the first item is back to its table value.

Edge cases: failing on item A, switching to item B and succeeding still resets the count. That is harmless, because the count only ever grants a bonus to the remembered item. A gold upgrade during a streak clears it even though gold never rolls. The streak is not saved anywhere, so it lasts for the session only, and I touch no stored data.

A test should pin down several things. With the default of 0, successRate equals the table for every level. With a positive bonus, consecutive failures on one item raise the rate linearly up to 100. A failure on another item restarts the count. A copper or gold success clears it. Level 10 always reports 0.

@@ -2,8 +2,8 @@
  * Runs the upgrade screen for the equipment in PropsCtrl's current slot. BtnToUpgradePnl shows the
  * panel with the current and next-level stats. An EnableSlider method stores the cost and payment
  * type and starts a progress slider, which Update advances until it reaches 1 and the upgrade
- * settles. Copper upgrades succeed by a level-dependent chance, gold upgrades always succeed, and
- * level 10 is refused at each entry point.
+ * settles. Copper upgrades succeed by a level-dependent chance, optionally raised after failures in
+ * a row on the same item, gold upgrades always succeed, and level 10 is refused at each entry point.
  */
 using UnityEngine;
 
@@ -37,8 +37,22 @@
 
 
     /// <summary>
+    /// Percentage points added to the copper success rate for each failed copper upgrade in a row
+    /// on the same item. The default of 0 keeps the plain level table.
+    /// </summary>
+    public int failBonusPerFail = 0;
+
+    /// <summary>
+    /// Failed copper upgrades in a row on failStreakEquip. Any settled success clears it, and a
+    /// failure on another item starts it again from that item.
+    /// </summary>
+    protected int failStreak;
+    protected GameObject failStreakEquip;
+
+    /// <summary>
     /// Maps the current item's level to a percentage chance; for example, level 4 gives 80. Level
-    /// 10 gives 0, and levels outside 1 to 10 keep the default of 100.
+    /// 10 gives 0, and levels outside 1 to 10 keep the default of 100. Below level 10, failed
+    /// copper upgrades in a row on this item add failBonusPerFail each, up to 100.
     /// </summary>
     protected int successRate
     {
@@ -59,6 +73,11 @@
                 case 9: rate = 30; break;
                 case 10: rate = 0; break;
             }
+            if (level != 10 && failStreak > 0
+                && failStreakEquip == PropsCtrl.self.currentSlot.props.gameObject)
+            {
+                rate = Mathf.Min(100, rate + failStreak * failBonusPerFail);
+            }
             return rate;
         }
     }
@@ -138,6 +157,7 @@
                     if (isSucceed)
                     {
                         GM.UpgradeEquipByCopper(propsCtrl.currentSlot, cashCount);
+                        failStreak = 0;
 
                         KMTools.SetActive(pnlSucceed, true);
 
@@ -148,9 +168,18 @@
                         NGUITools.PlaySound(soundEffectFail);
 
                         // A failed roll still charges cashCount through PayCash, with 0 as the
-                        // second amount, and counts toward achievement 17.
+                        // second amount, and counts toward achievement 17. It also lengthens this
+                        // item's fail streak, which raises the next copper roll's chance.
                         GM.PayCash(cashCount, 0);
                         KMTools.SetActive(pnlFail, true);
+
+                        var equip = propsCtrl.currentSlot.props.gameObject;
+                        if (failStreakEquip != equip)
+                        {
+                            failStreakEquip = equip;
+                            failStreak = 0;
+                        }
+                        failStreak++;
 
                         AchievementCtrl.curAch.upgradeEquipFails++;
                         AchievementCtrl.RefreshAch(17);
@@ -159,6 +188,7 @@
                 else
                 {
                     GM.UpgradeEquipByGold(propsCtrl.currentSlot, cashCount);
+                    failStreak = 0;
 
                     KMTools.SetActive(pnlSucceed, true);
 
